The last step of Cold Anger draws its card independently of the first step. It can land on the card that already got the flat Life boost, which then gets both random rewards. The ability should spread its two random buffs over two different cards whenever the board holds more than one. With only one card on the board, that card should still take both, as today.

The ability also indexes into the board even when it is empty, which fails. An empty board should simply produce no buffs and no reports.

The invoke method runs three steps against the invoking player's Board zone. The two random steps index `cardList` directly. The first step draws `index = Random.Range(0, cardList.Count)` and adds a `RandomBoost` Life modifier to that card. The Water step loops over every card. The last step draws `index` again with the same call and adds a Life modifier equal to the card's current `effectiveValue`. The comment above that draw says it plainly: the second draw is independent of the first, so the same card can be picked twice.

That is the weakness I want to remove. When both draws hit the same card, it takes the flat boost and then has its already-boosted Life added again. If that card is also Water, it collects all three buffs while the rest of the board gets nothing beyond the Water step. I want the ability to reward two different cards whenever it can, and to keep the current behaviour only where there is no choice.

A simple idea is to redraw the second index until it differs from the first. The loop would need a cap, and it would spin on a one-card board. Another idea is to draw once and take the next position, wrapping at the end. That makes the second card depend on the board's order rather than being uniformly random among the other cards. I prefer to build a candidate list that leaves the first card out and draw uniformly from it. I will put that in one small private helper, `PickRandomCard`, that both steps call. The first call passes `null` as the excluded card. The second passes the card chosen first. Inside the helper, cards are compared by `instanceId`, the same identifier the ability already reports through `SetAbilityData`, so the exclusion matches what the client is told. If the candidate list comes out empty, the only card on the board is the excluded one, and the helper returns it. That keeps a one-card board behaving as it does now.

An empty board is the other gap. With `cardList.Count` of 0, `Random.Range(0, 0)` returns 0, and `cardList[0]` throws before any report goes out. Since every step works on the board, I return right after reading the zone when it is empty. Nothing is applied and nothing is reported. Today's behaviour in that case is an exception, so no caller depends on a report there.

With the draws moved into the helper, the `index` variable goes away. Each step holds its own `RuntimeCard`, `firstCard` and `secondCard`, instead of indexing `cardList` again and again. The Random.Range comment moves into the helper, where it still describes the draw. In the last step I also read `effectiveValue` once into a local. It feeds both `values4[0]` and the new `Modifier`, so the reported amount and the applied amount cannot drift apart. The reassignment of `cardList` before the third step stays. If the zone's list changed identity, the exclusion by `instanceId` still works: when the first card is no longer present, every card is a candidate.

Two comments need changing. The header currently says the last step targets "another random card", which was never guaranteed. It should say the second card differs from the first whenever the board has more than one card, and that an empty board does nothing. The comment on the Life read says Life gained in the first two steps is counted. With distinct cards, the flat boost only reaches the second card on a one-card board, so the comment should say that.

Here is an example with `RandomBoost` 10 and `value` 2. The board holds A (id 5, Fire, Life 4) and B (id 7, Water, Life 6). Suppose the first draw picks B. B goes to Life 16, and the Water step takes it to 18 and gives it +2 Attack. Today the second draw is B half the time: B gets +18 and ends at 36, and A stays at 4. Under the new code, the second pick must be A, so A gets +4 and ends at 8, and B stays at 18. If the first draw picks A instead, A goes to 14 and B goes to 8 from the Water step. Today the second draw gives either A +14 or B +8. Under the new code it is always B, ending at 16.

On a board holding only B, both versions behave the same. B gets +10, +2 and +2, then +18 from the doubling step. The three `SetAbilityData` calls carry the same arrays in the same order as before. Only the choice of the second id changes.

A test should seed `Random` with a two-card board and check that `values1` in the first and third reports never hold the same id across many seeds. It should check that a one-card board holding a Water card reports the same id twice and ends with Life `2 * (base + RandomBoost + round(value))`. It should also check that an empty board completes without throwing and makes no report. The Water report should keep listing every Water card with the rounded `value` in both amount arrays, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Runs three buffs on the invoking player's board in a fixed order, and each is reported by its
  * own SetAbilityData call. First, one random card gets a flat Life boost. Next, every Water card
- * gets value added to Attack and to Life. Last, another random card gets a Life modifier equal to
- * that card's current effective Life.
+ * gets value added to Attack and to Life. Last, a second random card gets a Life modifier equal to
+ * that card's current effective Life. The second card differs from the first whenever the board
+ * holds more than one card. With an empty board nothing is applied or reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,22 @@
 
         List<RuntimeCard> cardList = invokerPlayer.namedZones["Board"].cards;
 
-        // Random.Range with int bounds excludes the upper bound, so the index is drawn from the
-        // list's positions.
-        int index = Random.Range(0, cardList.Count);
+        // Every step picks from or loops over the board, so an empty board has nothing to buff
+        // or report.
+        if (cardList.Count == 0)
+        {
+            return;
+        }
+
+        RuntimeCard firstCard = PickRandomCard(cardList, null);
 
         Modifier buff = new Modifier(RandomBoost);
 
-        cardList[index].namedStats["Life"].AddModifier(buff);
+        firstCard.namedStats["Life"].AddModifier(buff);
 
         int[] values1 = new int[1];
         int[] values2 = new int[1];
-        values1[0] = cardList[index].instanceId;
+        values1[0] = firstCard.instanceId;
         values2[0] = RandomBoost;
 
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, null, values1, values2, null, null);
@@ -68,17 +74,41 @@
 
         values1 = new int[1];
         int[] values4 = new int[1];
-        // This draw is independent of the first, so the same card can be picked twice.
-        index = Random.Range(0, cardList.Count);
-        values1[0] = cardList[index].instanceId;
-        // This is read after the earlier buffs, so Life gained in the first two steps is counted
-        // in the amount added here.
-        values4[0] = cardList[index].namedStats["Life"].effectiveValue;
+        // The first card is left out of this draw, so the boost lands on a second card unless the
+        // first is the only card on the board.
+        RuntimeCard secondCard = PickRandomCard(cardList, firstCard);
+        values1[0] = secondCard.instanceId;
+        // This is read after the earlier buffs, so Life this card gained from the Water step, or
+        // from the flat boost on a one-card board, is counted in the amount added here.
+        int currentLife = secondCard.namedStats["Life"].effectiveValue;
+        values4[0] = currentLife;
 
-        Modifier doublingBuff = new Modifier(cardList[index].namedStats["Life"].effectiveValue);
+        Modifier doublingBuff = new Modifier(currentLife);
 
-        cardList[index].namedStats["Life"].AddModifier(doublingBuff);
+        secondCard.namedStats["Life"].AddModifier(doublingBuff);
 
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, values1, null, null, values4, null);
     }
+
+    private RuntimeCard PickRandomCard(List<RuntimeCard> cards, RuntimeCard excluded)
+    {
+        List<RuntimeCard> candidates = new List<RuntimeCard>();
+        foreach (RuntimeCard card in cards)
+        {
+            if (excluded == null || card.instanceId != excluded.instanceId)
+            {
+                candidates.Add(card);
+            }
+        }
+
+        // Only the excluded card is on the board, so it is the only possible pick.
+        if (candidates.Count == 0)
+        {
+            return excluded;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index is drawn from the
+        // candidates' positions.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
